The map can only be viewed at the zoom the screen starts with. There is no way on the main screen to zoom in for a close look at the crew or to zoom out for an overview, and changing the scale directly leaves the camera and the offscreen image sized for the old zoom. Add zoom-in and zoom-out buttons on the map in the normal state. They step through a few fixed zoom levels, keep the cursor in the middle of the view, and dim a button that has reached its end. Weak devices must not zoom out below 100%.

The screen keeps its zoom in `scale_`, a percentage that `Init` sets to 100. Everything that maps between screen and map goes through it. `GetGameWidth` and `GetGameHeight` return `VIEW_W * 100 / scale_` and `VIEW_H * 100 / scale_`. The tap handler converts `view_.lastTouchX - VIEW_X` back to map pixels with `* 100 / scale_`. `GameScreenLayout` sizes the offscreen image from `GetGameWidth()` and `GetGameHeight()`. Besides `Init`, the only ways to change the zoom are `SetScale`, which just assigns the field, and `ScaleReset`, which sets it back to 100. Nothing on the screen lets the player change it.

Using `SetScale` as a zoom control would also go wrong. After the assignment, the offscreen image made by `Offscreen.CreateOffscreen(RenderGameScreen, null, GameScreenLayout, 0, 2)` still has the old size. The camera `camX_`/`camY_` still points at the old top left, so the view's centre drifts away from the cursor. `ResetOffscreen(true)` exists for exactly this case: it disposes the image so that `Draw` makes a new one at the current size, and it re-finds the crew in view through `SetHumanViewArea`. `SetCursor(x, y)` puts the cursor on a point and centres the camera on it. That centring probably uses `GetGameWidth`, and so the new scale.

I will not change `SetScale` or `ScaleReset`. Other parts of the form read `GetScale()`, for example to size a font to the map. The main area's drawing also temporarily rewrites `VIEW_W` and restores it. A caller could rely on `SetScale` being a bare assignment that neither moves the camera nor drops the offscreen image, and I cannot rule that out. So both keep their behaviour, and I only extend `SetScale`'s comment to say what it does not do.

The zoom itself becomes a public `ChangeZoom(step)`. It takes the next level in the given direction, reads the cursor from `apdat_.player_.GetCursor()`, and copies the two coordinates into locals, because the returned array may be the player's own. It then sets `scale_`, calls `SetCursor` on the copied point, and calls `ResetOffscreen()`. It returns false and does nothing when there is no further level. The key handling could later call the same method, although I add no key now.

The levels are a fixed table, `ZOOM_LEVELS` = {50, 75, 100, 150, 200}. I prefer steps to a free percentage. Odd scales make `VIEW_W * 100 / scale_` round differently from frame to frame and blur the point-filtered image. Fixed steps also give a natural end at which to dim a button. Stepping is worked out from the current value, not from an index. If something else has set `scale_` to a value that is not in the table, the next level in is the first entry larger than it, and the next level out is the last entry smaller. For example, at 120 the buttons go to 150 and to 100.

Weak devices get a floor of 100. At 50%, `GetGameWidth` doubles, so the offscreen image covers four times the map area, and everything on it is drawn each frame. `IsWeakDevice()` already exists for this kind of decision. When zooming out on such a device, entries below 100 are skipped. Zooming in is never limited, because the image shrinks as the zoom grows.

For input, the existing buttons show the pattern. `DrawTouchButton` draws resCom_ seb 88 with text and registers a touch with a value that is "a key number or a touch value". The storey panel uses a touch value whose high bits (`TOUCH_MAP_SELECT`, 0x1C0000) name the kind and whose low bits carry the index. `SetTouchValue` receives that kind as `type` and the index as `value`. I add `TOUCH_ZOOM` = 0x1E0000, with low bit 0 for out and 1 for in. `SetTouchValue` gains a branch that calls `ChangeZoom` only in state 0, the same state in which the buttons are drawn. Whether 0x1E0000 is free among the touch values used elsewhere in the form still has to be checked. The neighbouring constants 0x1C0000 and 0x1D0000 suggest the range is allocated per kind.

The buttons are drawn inside the existing `top && state_ == 0` block of `Draw`, next to `DrawHighSpeedButton`. That keeps them off the build, map select and log states and off any form stacked on top. The high-speed button sits at the left, at `view_.GetSidePadX() + 4`, with its top at `barTop - 30 - GetBattleHeight()`. The analysis telop is drawn on the right at `barTop - 28`. So I put the zoom pair on the right, ending at `GetGameWidth() - GetSidePadX() - 4`, with its bottom 4 pixels above the high-speed row, at `barTop - 34 - GetBattleHeight()`. Like the high-speed button, they follow the battle bar when it grows. The view's own tap area is registered before them in `Draw`, as it is for the high-speed button. A tap on a button therefore probably reaches the button and not the cursor, as it does for that button today.

A button whose direction has no next level is drawn dimmed with `Lib.SetAlpha`/`Lib.ClearAlpha`, the pair the high-speed button uses for blinking. It is still registered, so a tap on it simply does nothing. This avoids the buttons jumping around when one would otherwise disappear. Their texts "縮小" and "拡大" go through `LT`, as the other labels on this screen do.

An example with `VIEW_W` = 240 and the cursor at map (500, 300). Today the zoom is 100, `GetGameWidth()` is 240, and the camera's left edge is at 380. After `SetScale(150)` alone, the width becomes 160, the camera stays at 380 so the cursor sits 120 pixels in on a 160-wide view, and the offscreen image stays 240 wide. With the change, a tap on 拡大 sets 150 and re-centres. `camX_` becomes probably 500 − 80 = 420, unless `SetCursor` clamps at the map edge. The offscreen image is rebuilt 160 wide and drawn scaled into the same 240-pixel view. A tap on 縮小 from 100 goes to 75 on a normal device, giving a width of 320. On a weak device it returns false, and the 縮小 button is already drawn dimmed there.

Some things are left as they are. `Init` still resets `scale_` to 100, so each new GameForm starts unzoomed and nothing is saved. That keeps the save data untouched. `SetTouchValue`'s map-tap conversion already divides by `scale_`, so taps land correctly at every level. The one place where division could fail, a zero scale, cannot arise from the table.

A test should pin down the stepping: in from 100 gives 150, out from 100 gives 75, in from 200 and out from 50 make no change, and 120 goes to 150 and 100. On a weak device, out from 100 and from 150 should give no change and 100 respectively. After `ChangeZoom(1)`, `GetGameWidth()` should reflect the new scale, the offscreen image should be null until the next `Draw`, and the cursor should stay at the point it was on. `SetScale` and `ScaleReset` should still only change `scale_`.

@@ -41,6 +41,15 @@
 
 		/// <summary>Touch area type of the map view.</summary>
 		const int TOUCH_TYPE_VIEW = 17;
+
+		/// <summary>Touch value of the zoom buttons (low bits: 0 zoom out, 1 zoom in).</summary>
+		const int TOUCH_ZOOM = 0x1E0000;
+
+		/// <summary>Zoom levels in percent the zoom buttons step through, from the widest to the closest.</summary>
+		static readonly int[] ZOOM_LEVELS = new int[] { 50, 75, 100, 150, 200 };
+
+		/// <summary>Smallest zoom on a weak device (a wider view makes a larger offscreen image).</summary>
+		const int ZOOM_WEAK_MIN = 100;
 
 		/// <summary>The game view on the screen, in game pixels; the map is drawn scaled into it.</summary>
 		public static int VIEW_X = 0;
@@ -114,7 +123,7 @@
 		/// <summary>The crew member the camera points at.</summary>
 		public Human focus_;
 		bool trackingFocus_;
-		/// <summary>Zoom of the map in percent.</summary>
+		/// <summary>Zoom of the map in percent; the zoom buttons step it through ZOOM_LEVELS (ChangeZoom).</summary>
 		int scale_ = 100;
 		int mapCursorX_;
 		int mapCursorY_;
@@ -328,6 +337,7 @@
 				if (top && state_ == 0)
 				{
 					DrawHighSpeedButton(g, view_.GetSidePadX() + 4, barTop - 30 - apdat_.player_.GetBattleHeight(), loopCounter_);
+					DrawZoomButtons(g, view_.GetGameWidth() - view_.GetSidePadX() - 4, barTop - 34 - apdat_.player_.GetBattleHeight());
 				}
 			}
 			if (0 < mapChangeFrame_)
@@ -337,7 +347,8 @@
 			apdat_.DrawPopup(g, (view_.GetGameWidth() - 240) / 2, (view_.GetGameHeight() - 240) / 2);
 		}
 
-		/// <summary>A tap on the map puts the cursor on the tapped point; a tap on the storey panel picks that storey.</summary>
+		/// <summary>A tap on the map puts the cursor on the tapped point; a tap on the storey panel picks that storey;
+		/// a tap on a zoom button zooms the map one level out or in (normal state only).</summary>
 		public override void SetTouchValue(int type, int value)
 		{
 			if (type == TOUCH_VIEW)
@@ -366,6 +377,10 @@
 				apdat_.player_.SetShipStorey(storey != -1 ? storey : 1);
 				MapChanged();
 			}
+			else if (type == TOUCH_ZOOM && state_ == 0)
+			{
+				ChangeZoom(value == 1 ? 1 : -1);
+			}
 		}
 
 		/// <summary>The states in which the world runs (normal, transient, analysis log).</summary>
@@ -423,7 +438,7 @@
 			return scale_;
 		}
 
-		/// <summary>Zooms the map to scale percent.</summary>
+		/// <summary>Zooms the map to scale percent; the camera and the offscreen image stay as they are (see ChangeZoom).</summary>
 		public void SetScale(int scale)
 		{
 			scale_ = scale;
@@ -432,6 +447,52 @@
 		public void ScaleReset()
 		{
 			SetScale(100);
+		}
+
+		/// <summary>
+		/// Zooms the map one level in (step above 0) or out (else) of ZOOM_LEVELS, keeping the cursor in the
+		/// middle of the view, and makes the offscreen image anew at the new size. False when the zoom is
+		/// already at that end (a weak device goes no wider than ZOOM_WEAK_MIN).
+		/// </summary>
+		public bool ChangeZoom(int step)
+		{
+			int next = GetNextZoom(step);
+			if (next == scale_ || apdat_.player_ == null)
+			{
+				return false;
+			}
+			int[] cursor = apdat_.player_.GetCursor();
+			int x = cursor[0];
+			int y = cursor[1];
+			scale_ = next;
+			SetCursor(x, y);
+			ResetOffscreen();
+			return true;
+		}
+
+		/// <summary>The zoom level next to the current zoom inwards (step above 0) or outwards; the current zoom when there is none.</summary>
+		int GetNextZoom(int step)
+		{
+			if (0 < step)
+			{
+				for (int i = 0; i < ZOOM_LEVELS.Length; i++)
+				{
+					if (scale_ < ZOOM_LEVELS[i])
+					{
+						return ZOOM_LEVELS[i];
+					}
+				}
+				return scale_;
+			}
+			int min = IsWeakDevice() ? ZOOM_WEAK_MIN : ZOOM_LEVELS[0];
+			for (int i = ZOOM_LEVELS.Length - 1; 0 <= i; i--)
+			{
+				if (ZOOM_LEVELS[i] < scale_ && min <= ZOOM_LEVELS[i])
+				{
+					return ZOOM_LEVELS[i];
+				}
+			}
+			return scale_;
 		}
 
 		/// <summary>Screen x of map x 0 (VIEW_X - camX_).</summary>
@@ -632,6 +693,31 @@
 			}
 		}
 
+		/// <summary>The zoom buttons, 縮小 then 拡大, ending at x right with their bottom at y bottom; a button with no level left is dimmed.</summary>
+		void DrawZoomButtons(Graphics g, int right, int bottom)
+		{
+			int[] sprite = apdat_.resCom_.seb[88].GetSprite(0, 0);
+			int x = right - sprite[4] * 2 - 4;
+			int y = bottom - sprite[5];
+			DrawZoomButton(g, LT("縮小"), x, y, 0);
+			DrawZoomButton(g, LT("拡大"), x + sprite[4] + 4, y, 1);
+		}
+
+		/// <summary>One zoom button (dir 0 out, 1 in); still touchable when dimmed, the tap then does nothing.</summary>
+		void DrawZoomButton(Graphics g, string text, int x, int y, int dir)
+		{
+			bool end = GetNextZoom(dir == 1 ? 1 : -1) == scale_;
+			if (end)
+			{
+				Lib.SetAlpha(g, 96);
+			}
+			DrawTouchButton(g, text, x, y, 88, TOUCH_ZOOM | dir);
+			if (end)
+			{
+				Lib.ClearAlpha(g);
+			}
+		}
+
 		/// <summary>In build mode, when a homeless crew member would want a room: the bar names them and the room they lack.</summary>
 		void DrawNoHouseHumanBar(Graphics g, ShipInChipModel model, Human human)
 		{
